When an entity query asks for an output path that has no column in the result table, the assembled metadata leaves that path out and says nothing about it. A mistyped or unmapped path therefore looks the same as one nobody requested. After assembling the metadata, the calling code should be able to ask which requested output paths found no result column, in the order requested, including the id path. The metadata itself must stay as it is today, and a missing column must still raise no error.

The loop over OutputXPaths does two things today. It skips the id path, because the id is already reported as the primary key, and for every other path it adds a QueryColumnResultMetadata only when _columnsDataByXpath contains that path. There is no branch for a path that is absent, and the comment says outright that such paths are dropped without error. The information exists for a moment inside the loop and is then lost.

Take a definition whose output paths are Id, Name and Address.City, with a result table that supplies only Id and Name. Under the present lines Columns ends up with one entry, for Name, and nothing records that Address.City was wanted. Under the new lines Columns still holds just Name, and UnmatchedOutputXPaths holds Address.City. If the table supplies all three, Columns holds Name and Address.City, and the new list is empty.

The id path needs a decision of its own. The present loop tests for id first and continues, so a requested Id with no result column vanishes even more quietly than the others. I put the lookup ahead of the id test, so a missing Id is recorded under the spelling the definition used. With output paths Id and Name and a table that supplies only Name, the list holds Id and Columns holds Name. Reordering is safe for Columns: an id path never reaches Add in either order, and a missing path never did. Spelling variants such as ID depend on how the lookup dictionary compares keys. It probably ignores case, and my change relies on whatever it already does.

I considered throwing when a path has no column, but that would turn queries that succeed today into failures, and a partly matched result may well be legitimate. I also considered putting the list on NewEntityQueryResultMetadata. That type is probably part of what goes back to clients, so a new member there could alter what they receive. The assembler is the better home: the facade already keeps it in a local variable and calls GetQueryResultMetadata on it, so it can read one more property afterwards without any change to how it constructs the object or casts the result.

The lifetime of the list matters as well. If entries simply accumulated in one list, calling GetQueryResultMetadata twice on the same assembler would report Address.City twice. I therefore start a fresh list at the beginning of each call. A collection handed out after the first call keeps its own contents, because the second call fills a different list. Before any call the property returns an empty collection and not null, and its summary says that it describes the latest call, so an empty answer is not misread as a clean result before anything has run.

I expose the list as a ReadOnlyCollection, so the caller can enumerate and count but cannot alter what the assembler recorded. That takes two standard collection namespaces and no new dependency. A path listed twice in the definition and missing from the table appears twice, which mirrors the way a matched path listed twice gives two column entries today. I see no reason to hide that repetition here.

Tests should pin down the mixed case above, checking both Columns and the unmatched list with their order. They should also cover a requested Id with no result column, a fully matched result that gives an empty list, and two successive calls that give the same list and not a doubled one. The comment about silent dropping becomes false, so it has to change with the loop, and the description at the top of the file should mention the new report.

@@ -2,8 +2,11 @@
  * Builds the metadata for entity query results: the entity id, the primary key column, and the
  * output columns in the definition's OutputXPaths order. It uses the column index the base
  * constructor built from the result table. Unlike the base version, it looks up no entity and adds
- * no business keys.
+ * no business keys. Output paths that have no column in the result table are left out of the
+ * metadata and reported through UnmatchedOutputXPaths.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Prirenor.DA.Defs;
 using Prirenor.Interfaces;
 using Prirenor.Settings;
@@ -18,6 +21,17 @@
 {
     internal class NewQueryResultMetadataAssembler : QueryResultMetadataAssembler
     {
+        private List<string> _unmatchedOutputXPaths = new List<string>();
+
+        /// <summary>
+        /// Requested output paths, in the definition's order, that had no column in the result
+        /// table. Describes the latest call to GetQueryResultMetadata and is empty before it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedOutputXPaths
+        {
+            get { return this._unmatchedOutputXPaths.AsReadOnly(); }
+        }
+
         public NewQueryResultMetadataAssembler(EntityQueryDefinition definition, System.Data.DataTable queryResult) : base(definition, queryResult)
         {
         }
@@ -26,6 +40,9 @@
         {
             var definition = (EntityQueryDefinition)this._definition;
             var resultadoMetadata = new NewEntityQueryResultMetadata();
+
+            // A new list for each call, so that repeated calls do not accumulate paths.
+            this._unmatchedOutputXPaths = new List<string>();
 
             resultadoMetadata.IdEntity = (definition.IdEntity);
 
@@ -40,18 +57,23 @@
             // Add columns (out columns)
             foreach (string columnXPath in this._definition.OutputXPaths)
             {
+                // Output paths with no matching result column raise no error. They are recorded,
+                // Id included, so that the caller can find out which ones were left out.
+                if (!this._columnsDataByXpath.ContainsKey(columnXPath))
+                {
+                    this._unmatchedOutputXPaths.Add(columnXPath);
+                    continue;
+                }
+
                 // Id is skipped case-insensitively because it is already reported as the primary
-                // key. Output paths with no matching result column are dropped without error.
+                // key.
                 if (string.Equals(columnXPath, "id", System.StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                if (this._columnsDataByXpath.ContainsKey(columnXPath))
-                {
-                    QueryColumnResultMetadata columnMd = new QueryColumnResultMetadata(this._columnsDataByXpath[columnXPath]);
-                    resultadoMetadata.Columns.Add(columnMd);
-                }
+                QueryColumnResultMetadata columnMd = new QueryColumnResultMetadata(this._columnsDataByXpath[columnXPath]);
+                resultadoMetadata.Columns.Add(columnMd);
             }
 
             return resultadoMetadata;
